Sub-menus ignore the window they open in. One always goes to the left of its menu, so when there is little room there it lands on top of the menu it came from, and it starts at the same height however long it is, so its last items can fall below the window edge out of reach. We want every sub-menu wholly inside the window and clear of its parent menu wherever space allows, on the right if need be, moved up or drawn smaller when too tall, and still so after the window is resized or the menu moves. Where the left side has room, it stays the first choice.

The position of a sub-menu is decided in one expression in openSubMenu: X is Math.Max(0, Left - sub_.Width) and Y is Top. The first half knows about the left edge of the window and nothing else, and the second half knows about no edge at all. The size comes from AttachMenuItems, which multiplies the measured menu by ratio_ and takes the ceiling, again without asking how much space the parent control has.

Take a parent control with a client area of 800 by 480, this panel at Left 100, Top 200 and 300 wide, and a sub-menu that measures 250 by 400 at ratio 1. The present expression gives X as the larger of 0 and -150, so 0, and Y as 200. The sub-menu then spans 0 to 250 horizontally and hides this panel from 100 to 250, although there are 400 free pixels to the right of it. Its bottom is at 600, so the last 120 pixels are below the window. A user can't click what is there, and moving the selection down with commands goes to items nobody can see.

The clamp to zero is therefore only half a rule: it keeps the sub-menu in the window on one side by sacrificing the parent menu. What I want is a placement step that looks at the whole client area, picks a side, and then holds the result within the edges on both axes. I put it in its own method, placeSubMenu, because opening is not the only moment it is needed.

For the side, I compare the sub-menu's width with the room on the left, which is Left, and on the right, which is the area width minus Right. If exactly one side fits, that side wins. If both fit, a preference decides, and for a fresh panel the preference is left, so a sub-menu with enough room on that side keeps the horizontal position it has today. If neither fits, some overlap is unavoidable, and the side with more room gives the least of it; a tie goes left.

In the example, 250 does not fit into 100 but does fit into 400, so X becomes 400, flush against this panel's right edge. Y becomes the smaller of 200 and 480 - 400, which is 80, so the sub-menu ends exactly at the bottom of the window and both menus are fully visible.

The preference cannot be a constant, and the next level shows why. Suppose the sub-menu at 400 to 650 opens one of its own, 150 wide. It has 400 pixels to its left and 150 to its right, so both sides fit. A fixed left preference would put the third menu at 250 to 400, straight over the first one, which occupies 100 to 400. So each sub-menu records the side it was put on in opensRight_ and uses that as its own preference. The third menu then goes to 650 and the chain keeps walking in one direction until it runs out of room.

Moving up only helps while the menu is no taller than the window. For a taller one I see two options: scrolling or drawing it smaller. Scrolling is the richer feature, but it has to keep the selected item in view when the selection moves by command, and all this panel receives from MeasureItems is one total size, with no position for any item. Guessing positions from an index would go wrong as soon as rows differ in height. The panel already draws at a ratio, so lowering the ratio solves the problem with what it has, and every item stays visible at once. The cost is that an extremely long menu becomes small, which I accept over items that can't be reached at all.

That makes two ratios where there is one now. designRatio_ keeps the value the constructor was given, and ratio_ stays the ratio actually in effect, which painting and mouse translation should probably go on reading without any change. fitInto sets ratio_ to the smallest of the design ratio, area width over menu width, and area height over menu height. A menu that fits gets exactly its design ratio, so its size comes out of the same ceiling calculation as now. A sub-menu must also be created with designRatio_ and not ratio_, otherwise a short menu opened from a shrunken one would be shrunken too for no reason.

With a sub-menu that measures 250 by 960 in the same window, today it is 960 high from Y 200 and only its top 280 pixels can be seen. Under the new rule the ratios are 1, 3.2 and 0.5, so it is drawn at 0.5, becomes 125 by 480, and sits at X 400 and Y 0. Float division followed by a ceiling could produce 481 for such a height, so I cap the final size at the area. I also invalidate in fitInto, because a control that merely changes size does not necessarily repaint the part that was already on screen, and all of it is drawn differently at a new ratio.

The window may change while a sub-menu is open. I subscribe to ClientSizeChanged on the parent control when the sub-menu opens and unsubscribe in MenuClosed, before the sub-menu is disposed. I keep the control in host_ instead of going through Parent again at closing time, so the handler comes off the same object it went onto even if the panel has been moved elsewhere in between. Closing one sub-menu to open another already goes through CloseOwn, which should lead to MenuClosed, so subscriptions don't pile up.

This panel may also move by itself, for instance if the form repositions its menu after a resize; I expect that but it has to be checked there. Overriding OnLocationChanged to call placeSubMenu covers it in whatever order the two events come. It covers deeper levels as well: when a sub-menu is moved, its own override places the next one, and each panel with an open sub-menu also listens to the resize directly. When no sub-menu is open, the method returns at once.

A minimised form reports an empty client area. Fitting into that would give a ratio of zero, which is useless for drawing and for dividing mouse coordinates. So placeSubMenu leaves everything as it is when either dimension is not positive, and the resize on restore puts the sub-menu right. The other odd input is a menu with zero measured width or height; dividing a positive float by zero gives infinity, and the minimum then simply falls back to the design ratio.

I leave the top-level menu out of the fitting. PSAppForm creates it, attaches the items and presumably positions it from the resulting size, so shrinking it behind the form's back could put it in the wrong place. Its constructor arguments, AttachMenuItems and the size that results from it stay as the form expects. The class summary does need correcting, since it promises that a sub-menu opens to the left.

The existing menu tests already find panels among the form's controls by type name, so bounds are easy to assert. I would pin down five things: a sub-menu with room on the left still ends at its parent's Left; one without goes to the parent's Right with no intersection; a third level continues to the right; a menu taller than the window has a height no larger than the client height and a Top of 0; and after the window shrinks and grows again, an open sub-menu is inside the client area each time and returns to its full size when there is space.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The popup menu control: hosts a PSStandardMenu drawn at design size and scaled by the
 	/// size ratio, passes mouse and commands to it and acts on its results.
-	/// A sub-menu opens as another panel to the left of this one.
+	/// A sub-menu opens as another panel beside this one, to the left if there is room,
+	/// and is kept inside the parent control, scaled down further if it is too large for it.
 	/// </summary>
 	internal class PSMenuPanel : Control, IMenuPanel, IMenuParent
 	{
@@ -16,11 +17,15 @@
 		private PSStandardMenu menu_;
 		private Size menuSize_;
 		private PSMenuPanel sub_;
+		private float designRatio_;	// the ratio asked for; ratio_ is lower if the menu had to shrink
+		private bool opensRight_;	// the side preferred for the sub-menu
+		private Control host_;		// the control holding the open sub-menu
 
 		internal PSMenuPanel(IMenuParent owner, bool isRoot, float sizeRatio)
 		{
 			owner_ = owner;
 			ratio_ = sizeRatio;
+			designRatio_ = sizeRatio;
 			menu_ = new PSStandardMenu(this, isRoot);
 			Visible = false;
 			DoubleBuffered = true;
@@ -38,7 +43,7 @@
 				g.ScaleTransform(ratio_, ratio_);
 				menuSize_ = menu_.MeasureItems(g);
 			}
-			Size = Size.Ceiling(new SizeF(menuSize_.Width * ratio_, menuSize_.Height * ratio_));
+			Size = scaledSize();
 		}
 
 		/// <summary>
@@ -86,6 +91,8 @@
 
 		void IMenuParent.MenuClosed()
 		{
+			host_.ClientSizeChanged -= host_ClientSizeChanged;
+			host_ = null;
 			sub_.Dispose();
 			sub_ = null;
 			Focus();
@@ -124,14 +131,82 @@
 			{
 				sub_.CloseOwn();
 			}
-			sub_ = new PSMenuPanel(this, false, ratio_);
+			sub_ = new PSMenuPanel(this, false, designRatio_);
 			sub_.AttachMenuItems(items);
-			sub_.Location = new Point(Math.Max(0, Left - sub_.Width), Top);
-			Parent.Controls.Add(sub_);
+			host_ = Parent;
+			host_.ClientSizeChanged += host_ClientSizeChanged;
+			placeSubMenu();
+			host_.Controls.Add(sub_);
 			sub_.Show();
 			Invalidate();
 		}
 
+		private void host_ClientSizeChanged(object sender, EventArgs e)
+		{
+			placeSubMenu();
+		}
+
+		/// <summary>
+		/// Fits the open sub-menu into the parent control and puts it beside this panel.
+		/// </summary>
+		private void placeSubMenu()
+		{
+			if (sub_ == null)
+			{
+				return;
+			}
+			Size area = host_.ClientSize;
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				// minimized; the sub-menu is placed again when the window is restored
+				return;
+			}
+			sub_.fitInto(area);
+
+			int roomLeft = Left;
+			int roomRight = area.Width - Right;
+			bool fitsLeft = sub_.Width <= roomLeft;
+			bool fitsRight = sub_.Width <= roomRight;
+			bool toRight;
+			if (fitsLeft && fitsRight)
+			{
+				toRight = opensRight_;
+			}
+			else if (fitsLeft || fitsRight)
+			{
+				toRight = fitsRight;
+			}
+			else
+			{
+				toRight = roomRight > roomLeft;
+			}
+
+			// deeper sub-menus go on in the same direction, away from the menus already open
+			sub_.opensRight_ = toRight;
+			int x = toRight ? Right : Left - sub_.Width;
+			sub_.Location = new Point(
+				Math.Max(0, Math.Min(x, area.Width - sub_.Width)),
+				Math.Max(0, Math.Min(Top, area.Height - sub_.Height)));
+		}
+
+		/// <summary>
+		/// Sizes the panel to its menu, going below the design ratio only if the area is too small.
+		/// </summary>
+		private void fitInto(Size area)
+		{
+			float fit = Math.Min((float)area.Width / menuSize_.Width, (float)area.Height / menuSize_.Height);
+			ratio_ = Math.Min(designRatio_, fit);
+			Size scaled = scaledSize();
+			// rounding up may exceed the area by a pixel
+			Size = new Size(Math.Min(scaled.Width, area.Width), Math.Min(scaled.Height, area.Height));
+			Invalidate();
+		}
+
+		private Size scaledSize()
+		{
+			return Size.Ceiling(new SizeF(menuSize_.Width * ratio_, menuSize_.Height * ratio_));
+		}
+
 		private MouseEventArgs unscale(MouseEventArgs e)
 		{
 			return new MouseEventArgs(e.Button, e.Clicks, (int)(e.X / ratio_), (int)(e.Y / ratio_), e.Delta);
@@ -146,6 +221,12 @@
 				BringToFront();
 				Focus();
 			}
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			placeSubMenu();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
